When a switch test reads or writes the device, every quiet fallback leaves no trace. A crawler value that is missing or not a number is taken as 0, so the switch simply shows as off. An unknown dependency identifier is switched off. An entry whose own identifier has no element keeps its old state. A write for an unknown identifier sends nothing yet still flips the state. From the screen, none of these can be told apart from a real "off". Each case should leave a diagnostic message naming the entry and the values or identifier involved, with behaviour unchanged.

ReadFromDevice pulls eleven values from the crawler with UInt32.TryParse and Byte.TryParse and ignores the return values. The comment there says this on purpose: a missing or non-numeric value stays 0 and counts as inactive. That is a sensible default for the switch logic. The weakness is that nothing records it. Suppose the crawler returns "300" for 528. Byte.TryParse fails, Sole_EWT_Aktiv stays 0, and SoleEwt shows as off. Suppose it returns nothing for 512. Bypass_Aktiv stays 0, the Bypass element is set to false, RawValue becomes "0", and Value shows whatever ParameterStates maps "0" to. Both look exactly like a device that reports "off".

There are three more silent paths. The default branch of the switch in ReadFromDevice turns off any element whose identifier is not one of the handled names, so a misspelt identifier in the configuration just reads as off. After the loop, if no element carries this entry's own Identifier, IsEnabled and RawValue are never assigned, so RawValue keeps whatever it held before and IsEnabled reads false, because its getter finds no own element. WriteToDevice has no default branch at all. An unknown Identifier writes no device value, yet the state is flipped at the end, so the user sees a toggle that never reached the device.

I want each of these paths to leave a message that names the entry's Identifier, with the behaviour itself untouched. The file has no logging of its own, and nothing it imports is known to offer one. So I use System.Diagnostics.Trace with Trace.WriteLine and String.Format. That is standard library, costs nothing when no listener is attached, and adds only one using directive. I leave the rest of the program's configuration alone.

For the parse block, one message per failed value would be noisy, and a switch test reads the same eleven values every time. Instead I make each TryParse the condition of an if and add the parameter number to a local List<Int32> when it fails. One trace line after the block then lists all failed numbers, in the order they are read (515, 517, 518, 508, 512, 528, 527, 530, 531, 952, 977). I join them with String.Join over unreadable.Select(x => x.ToString()).ToArray(). That works with System.Linq, which is already imported, and does not rely on the newer generic String.Join overload. The out variables still end up at 0 on failure, exactly as before, so every condition in the switch sees the same numbers. I extend the comment above the block to say that such values are now traced.

In the default branch of the read switch, I trace the element's identifier before setting it to false. For the own-element case, I check after the loop with ParameterDependency.Any(x => x.Identifier == Identifier) rather than adding a flag inside the loop body. That keeps the existing RawValue assignment block as it is, and Linq is already used the same way in CheckEnabled. In WriteToDevice, I add a default branch that only traces and breaks. The flip afterwards still happens, so the summary comment stays true.

Edge cases: crawler.RawValue may return null. TryParse treats that as a failure, so it lands in the list like any bad text. Parameter 515 is parsed but never used in the checks. I still report it, because it is read from the crawler just like the others and a failure there says something about the crawler too. An empty ParameterDependency makes Any return false, so such an entry reports the missing own element, which is accurate.

For callers nothing changes. Value, IsEnabled, CanSwitchState and RawValue take the same results, the same device writes happen, and no exception is introduced. The switch test checks of Value ("Aus"/"Ein"), IsEnabled and CanSwitchState after ReadFromDevice, and the WriteToDevice calls for Zuluft and zone entries, keep their outcomes. The enablement logic in MainViewModel that calls CanSwitchState is unaffected.

A test could attach a TraceListener that collects lines. A crawler returning "abc" for 512 should then give exactly one line that mentions 512 and the entry's Identifier. A fully valid crawler should give no line from the parse block. An entry with an Identifier missing from its elements should give the own-element message on read and the nothing-written message on WriteToDevice, while the IsEnabled setter is still called as today.

@@ -11,6 +11,7 @@
 using ValdeMex.Generic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValdeMex.Model
@@ -151,18 +152,34 @@
             Byte Zone_EWT_Aktiv = 0;
 
             // TryParse leaves 0 when a value is missing or not a number, so such values count as
-            // inactive in the checks below.
-            UInt32.TryParse(crawler.RawValue(515), out Parameter_Luefung_Zentral_Einzelraum);
-            Byte.TryParse(crawler.RawValue(517), out Zuluft_aktiv);
-            Byte.TryParse(crawler.RawValue(518), out Abluft_aktiv);
-            Byte.TryParse(crawler.RawValue(508), out BypassTyp);
-            Byte.TryParse(crawler.RawValue(512), out Bypass_Aktiv);
-            Byte.TryParse(crawler.RawValue(528), out Sole_EWT_Aktiv);
-            Byte.TryParse(crawler.RawValue(527), out Luft_EWT_Aktiv);
-            Byte.TryParse(crawler.RawValue(530), out Alarmkontakt_Aktiv);
-            Byte.TryParse(crawler.RawValue(531), out PTC_Regiser_Aktiv);
-            Byte.TryParse(crawler.RawValue(952), out Nachheizung_Aktiv);
-            Byte.TryParse(crawler.RawValue(977), out Zone_EWT_Aktiv);
+            // inactive in the checks below. The numbers of such values are collected and traced.
+            List<Int32> unreadable = new List<Int32>();
+            if (!UInt32.TryParse(crawler.RawValue(515), out Parameter_Luefung_Zentral_Einzelraum))
+                unreadable.Add(515);
+            if (!Byte.TryParse(crawler.RawValue(517), out Zuluft_aktiv))
+                unreadable.Add(517);
+            if (!Byte.TryParse(crawler.RawValue(518), out Abluft_aktiv))
+                unreadable.Add(518);
+            if (!Byte.TryParse(crawler.RawValue(508), out BypassTyp))
+                unreadable.Add(508);
+            if (!Byte.TryParse(crawler.RawValue(512), out Bypass_Aktiv))
+                unreadable.Add(512);
+            if (!Byte.TryParse(crawler.RawValue(528), out Sole_EWT_Aktiv))
+                unreadable.Add(528);
+            if (!Byte.TryParse(crawler.RawValue(527), out Luft_EWT_Aktiv))
+                unreadable.Add(527);
+            if (!Byte.TryParse(crawler.RawValue(530), out Alarmkontakt_Aktiv))
+                unreadable.Add(530);
+            if (!Byte.TryParse(crawler.RawValue(531), out PTC_Regiser_Aktiv))
+                unreadable.Add(531);
+            if (!Byte.TryParse(crawler.RawValue(952), out Nachheizung_Aktiv))
+                unreadable.Add(952);
+            if (!Byte.TryParse(crawler.RawValue(977), out Zone_EWT_Aktiv))
+                unreadable.Add(977);
+
+            if (unreadable.Count > 0)
+                Trace.WriteLine(String.Format("Schalttest '{0}': crawler values {1} missing or not a number, treated as 0",
+                    Identifier, String.Join(", ", unreadable.Select(x => x.ToString()).ToArray())));
 
 
             for (int i = 0; i < ParameterDependency.Count; i++)
@@ -237,6 +254,8 @@
                         break;
                     // Elements with an identifier that is not handled here are always turned off.
                     default:
+                        Trace.WriteLine(String.Format("Schalttest '{0}': unknown dependency element '{1}', turned off",
+                            Identifier, ParameterDependency[i].Identifier));
                         ParameterDependency[i].IsEnabled = false;
                         break;
                 }
@@ -256,6 +275,9 @@
                     }
                 }
             }
+
+            if (!ParameterDependency.Any(x => x.Identifier == Identifier))
+                Trace.WriteLine(String.Format("Schalttest '{0}': no dependency element with this identifier, state and RawValue left unchanged", Identifier));
         }
 
         /// <summary>
@@ -348,6 +370,9 @@
                         dev.Parameters[952].WriteToDevice<Byte>(0);
                     else
                         dev.Parameters[952].WriteToDevice<Byte>(1);
+                    break;
+                default:
+                    Trace.WriteLine(String.Format("Schalttest '{0}': identifier has no device values, nothing written", Identifier));
                     break;
             }
 
